The transport's failure handling is hard to read. The catch filter mixes a type pattern with a cancellation check and gives no parentheses to show how they group. The error code comes from a nested conditional expression. Please restate both so that their intent reads plainly, with each rule documented once. The codes the sync and auth layers compare against must behave exactly as they do today.

Two spots in SendWithErrorBodyAsync decide what a failed call reports, and both are written in a way that invites misreading. The catch filter reads `ex is HttpRequestException or OperationCanceledException && !cancellationToken.IsCancellationRequested`. C# binds `or` inside the pattern and `&&` outside it, so the cancellation check guards both exception types. A reader could just as easily take it to guard only OperationCanceledException. The error code is built with `string.IsNullOrEmpty(error?.Code) ? (int)status >= 500 ? NetworkError : $"HTTP_{(int)status}" : error.Code`. That is a conditional nested in the true branch of another, so the server's own code, which is the preferred outcome, comes last. The comments around both spots explain the rules, but they are spread over several short notes.

I want each decision to live in a small private static method with one summary that states the rule. IsTransportFailure spells the grouping out explicitly as `(ex is HttpRequestException || ex is OperationCanceledException) && !cancellationToken.IsCancellationRequested`. ErrorCodeFor returns the server's code first, then falls back to NETWORK_ERROR for 5xx and HTTP_ plus the status number otherwise. I could simply add parentheses to the filter and split the ternary across lines in place. That leaves the explanation still scattered, though, and the method body still carries the reasoning inline. Helpers keep SendWithErrorBodyAsync a straight read: send, map the exception, map the status. The helpers stay private. The file already has one public static helper on this class, TryDeserialize, and nothing outside needs the new ones.

Nothing observable may move. The sync coordinator compares ErrorCode against ApiTransport.NetworkError to choose offline-pending, and the sync service defaults to the same constant. So NETWORK_ERROR must still come out for both a lost connection and a bare 5xx. The nullable flow must also hold. `!string.IsNullOrEmpty(error?.Code)` tells the compiler that both error and Code are non-null in that branch, just as the original false branch did, so returning `error.Code` needs no suppression. The example comment about 404 and 502 stays above the call, because it is still true.

Some cases should behave the same before and after. A 502 whose body is an HTML page deserializes to null, so the code is NETWORK_ERROR either way. A 404 with body {"code":"NOT_FOUND"} gives NOT_FOUND. A 400 whose body carries an empty code falls through to HTTP_400 in both versions. A timeout raises OperationCanceledException while the caller's token is untouched, so it maps to NETWORK_ERROR. If the caller cancels, the filter is false for either exception type and the exception still propagates.

A test should pin that mapping table with a small stub handler: a JSON code, an empty code on a 4xx, and an HTML 5xx. It should also cover an HttpRequestException raised after the caller has cancelled, which must surface as an exception rather than NETWORK_ERROR. That last case is exactly the one the old precedence made easy to doubt.

@@ -235,11 +235,10 @@
             status = response.StatusCode;
             text = await response.Content.ReadAsStringAsync(cancellationToken);
         }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            // Reached when sending or reading fails with HttpRequestException or
-            // OperationCanceledException while the caller's token is not cancelled, as on a
-            // timeout. A cancellation the caller asked for propagates instead.
+        catch (Exception ex) when (IsTransportFailure(ex, cancellationToken))
+        {
+            // No usable reply arrived. A cancellation the caller asked for is not caught here and
+            // propagates instead.
             return (ApiResult<T>.Fail(NetworkError), null);
         }
 
@@ -260,17 +259,37 @@
 
         // For example, a 404 whose body has code NOT_FOUND yields NOT_FOUND, a 404 with an HTML
         // page yields HTTP_404, and a 502 with an HTML page yields NETWORK_ERROR.
-        var error = TryDeserialize<ApiErrorDto>(text);
-        // A gateway's own error page (5xx without an ApiErrorDto) means the server was not reached.
-        var code = string.IsNullOrEmpty(error?.Code)
-            ? (int)status >= 500 ? NetworkError : $"HTTP_{(int)status}"
-            : error.Code;
+        var code = ErrorCodeFor(status, TryDeserialize<ApiErrorDto>(text));
         // The raw text is returned only on the failure path. That is what lets SendLoginAsync
         // parse a richer error shape.
         return (ApiResult<T>.Fail(code), text);
     }
 
     /// <summary>
+    /// True when sending or reading failed with an HttpRequestException or an
+    /// OperationCanceledException while the caller's token is not cancelled, as on the 30-second
+    /// timeout. Both exception types are subject to the same cancellation check.
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex, CancellationToken cancellationToken) =>
+        (ex is HttpRequestException || ex is OperationCanceledException) &&
+        !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Prefers the server's own code. Without one, a 5xx reply (a gateway's own error page) means
+    /// the server was not reached and yields NETWORK_ERROR; any other status yields HTTP_ followed
+    /// by the status number.
+    /// </summary>
+    private static string ErrorCodeFor(HttpStatusCode status, ApiErrorDto? error)
+    {
+        if (!string.IsNullOrEmpty(error?.Code))
+        {
+            return error.Code;
+        }
+
+        return (int)status >= 500 ? NetworkError : $"HTTP_{(int)status}";
+    }
+
+    /// <summary>
     /// Returns default for null, blank or malformed JSON. For reference types that is null, which
     /// callers treat as a failed parse.
     /// </summary>
